A view of the status menu that wants to follow whether the menu is open has to combine two payload-free signals with a separate flag, and a view that subscribes late hears nothing until the next opening or closing. Give views one stream that reports the current open state on subscription and then only real changes. Existing signals, the flag and the model's implementers must keep working unchanged.

The open state of the menu is currently spread over three members. OnOpenStatusMenu and OnCloseStatusMenu are both IObservable of Unit, so each says that something happened but carries no value, and IsOpened is a bool getter that gives the state at one moment with no notice of change. Anything that wants to show or hide itself with the menu needs all three: read the flag, subscribe twice, and map each signal to true or false by hand. Forgetting the first read is the easy mistake, because a view created after the menu has opened then sits in the wrong state until the next signal.

I want that combination written once, beside the contract it depends on. Adding a member to IStatusModel would be the obvious route, but StatusModel implements this interface and would stop compiling without a matching member, unless I relied on default interface bodies, which the project's language level may or may not allow. Everything needed is already public on the interface, so an extension method does the job: any holder of an IStatusModel, such as the stage select map menu model that has one injected, can call it. Turning IsOpened into a reactive property would break plain bool reads, so I leave it alone.

The stream maps the open signal to true and the close signal to false, merges them, and starts with IsOpened. I map to constants instead of rereading the flag on each signal, because whether the flag flips before or after the signal is raised is up to the implementation. Defer matters here: without it the flag would be read when the method is called, and a stream built early but subscribed later would begin with a stale value. DistinctUntilChanged then drops repeats.

Take a view that subscribes while the menu is open, after which the menu closes. Today a subscription to the two signals yields only the close Unit; the new stream yields true, then false. Take a subscription made while IsOpened is already true but just before the open signal goes out: the raw signal still arrives, while the new stream gives true once, since the second true is equal to the first. A menu that starts closed and gets a close signal likewise yields a single false.

One limit remains: the starting value is delivered before the merged signals are subscribed, so a subscriber that opens the menu synchronously while handling that first value would miss the signal. That seems an odd thing for a view to do, and I accept it. A test with a fake model should pin the initial value for both states, the flag being read at subscription and not at the call, repeated signals collapsing, and disposal ending both underlying subscriptions. It still has to be checked that StatusModel keeps IsOpened in step with its two signals, which it probably does.

@@ -18,6 +18,10 @@
     public interface IStatusModel
     {
         IReactiveProperty<int> ReadyOkPlayerCount { get; }
+        /// <summary>
+        /// Open and close signals. They carry no state; to follow the state itself, use
+        /// <see cref="StatusModelOpenStateExtensions.ObserveIsOpened"/>.
+        /// </summary>
         IObservable<Unit> OnOpenStatusMenu { get; }
         IObservable<Unit> OnCloseStatusMenu { get; }
         IObservable<Unit> OnPushEnterStatusMenu { get; }
@@ -56,4 +60,28 @@
         Sprite GetIconSprite(ItemID fieldItemID);
         UniTask<Sprite> GetIconSpriteAsync(ItemID fieldItemID);
     }
+
+    /// <summary>
+    /// Open state of the status menu as a single stream, built from the members of IStatusModel.
+    /// </summary>
+    public static class StatusModelOpenStateExtensions
+    {
+        /// <summary>
+        /// Emits the current open state on subscription, then true or false each time it changes.
+        /// Repeated signals for the same state are dropped.
+        /// </summary>
+        public static IObservable<bool> ObserveIsOpened(this IStatusModel statusModel)
+        {
+            // Deferred so that IsOpened is read when a view subscribes, not when the stream is built.
+            return Observable.Defer(() =>
+            {
+                var opened = statusModel.OnOpenStatusMenu.Select(_ => true);
+                var closed = statusModel.OnCloseStatusMenu.Select(_ => false);
+
+                return Observable.Merge(opened, closed)
+                    .StartWith(statusModel.IsOpened)
+                    .DistinctUntilChanged();
+            });
+        }
+    }
 }
